When a manager cannot be created, startup fails in a confusing way. A missing or wrong prefab gets one log line, then a bare NullReferenceException, and the real cause is hard to find. The same happens when user info is missing: `Run` leaves the game stuck in "loading" and ignores every later call. Unreadable or out-of-range saved settings can abort config setup in `Awake`.

Each of these failures should be reported clearly, naming the manager, resource path or setting involved. Where recovery is possible, the game should continue in a usable state instead of crashing or locking up.

Today `Init` builds every manager with the pattern `CreateManager<X>().Init()`. `CreateManager` is left with a null manager for a prefab-type manager when its resource is missing. In that branch it logs "Manager X could not be found…" and leaves `manager` null. The code then runs the parenting block. With the default `parentType` of `typeof(GM)`, or any non-null parent, `manager.transform.SetParent(...)` throws a plain NullReferenceException inside `CreateManager`. If the attribute's parent type is null, the null makes it back to `Init` and the chained `.Init()` throws instead.

Either way the exception carries no manager name. `_isReady` also stays false, so every later property access on GM runs `Init` again and hits the same anonymous exception. The only real clue is the one log line that came just before it.

The prefab branch has two more quiet failure points. `Instantiate(pref) as GameObject` is null if the resource at that path is not a GameObject, for example a texture or a ScriptableObject with the same name. `GetComponent<T>()` is null if someone put the prefab in the right place but forgot the component. Both end in the same unexplained NullReferenceException, and the second one also leaves a stray cloned object behind.

I want `CreateManager` to stop as soon as it knows it has nothing usable, and to say exactly what is wrong. If `Resources.Load` returns null, the existing message stays and gains the expected path "Resources/Managers/<Type>", and the method returns null instead of reaching `SetParent`. I test the loaded object as a GameObject before instantiating it, and check the component on the prefab itself. That way a bad resource is reported with its actual type name and nothing is cloned into the scene. Only when both checks pass does it instantiate and rename the clone as before.

The parent-not-found message also gets more specific. It names the parent type and the manager, and it states what already happens in that case: the manager stays at the scene root.

`Init` still needs to turn a null from `CreateManager` into something readable. The obvious move would be a generic helper that also calls `Init` on the manager. However, I cannot be sure every manager implements `IManager<T>`, and the return types differ per manager. So I add a small private wrapper that calls `CreateManager<T>` and throws an `InvalidOperationException` naming the type when the result is null. `Init` and `InitService` then call that wrapper, and the chained `.Init()` calls stay exactly as they are.

The exception itself is deliberate. Swallowing the failure and setting `_isReady` anyway would leave a null manager handed out by a property, which only moves the crash somewhere less obvious. The order of creation, the guard on `_isReady` and the `_sfReady` handling are unchanged.

For example, take a prefab-type manager whose resource is missing, such as `SoundManager` as the prefab-folder constant describes. Today the log reads "Manager SoundManager could not be found, make sure you have put prefab into resources with the right name!", followed by a NullReferenceException in `CreateManager`. After the change the same message ends with "Expected: Resources/Managers/SoundManager". Then `Init` throws "GM could not initialise manager SoundManager. See the errors logged above for the cause." Managers created before it still exist and are found again by `FindObjectOfType` on the next attempt, as they are today.

`Run` has a different weakness. It sets `loading = true` before reading the user info, and only clears the flag on the in-place path or at the end of `LoadGame`. If `GetUserInfo()` returns null, `userInfo.LastMapId` throws after the flag is set, and every later `Run` returns immediately because `loading` is still true. Nothing reports that the game is now stuck.

I check for null user info right after fetching it, and for an empty `LastMapId` after the optional callback has run. The map check comes after the callback because that callback is allowed to change the map. In both cases `Run` logs what is missing, clears `loading` and returns before touching `Map`, so a later call can still succeed. An empty map id is probably not something `Map.SetData` can handle, which is why I treat it as a failure rather than passing it on. Normal calls with valid user info behave exactly as before.

On the config side, `InitConfigSystem` writes defaults only when the stored string is empty. It then calls `new GameSettingData(...)` on whatever is stored. A string that is present but malformed, say from an older or hand-edited pref, probably makes that constructor throw. That exception escapes `Awake`, so the fullscreen, controller, resolution and language settings are never applied.

I move the default values into one static factory, used both for the first-launch write and as the fallback. Parsing is wrapped in a try/catch that logs the stored string and the exception message and then uses the defaults. I deliberately do not overwrite the saved pref in that case. Silently rewriting saved settings is a bigger decision than reporting them, and the stored format stays untouched. The first-launch path writes exactly the same defaults as before.

The same block casts `ControllType` and `Language` straight to enums. An out-of-range value, such as a controller type of 7, currently becomes `(ControllerType)7` and is handed to `GM.Controller` unchecked. I validate both with `Enum.IsDefined`. An unknown value logs a warning and falls back to the corresponding value from the default settings, which is controller type 0 and language 1. The language is still assigned through the property, so the `OnChangeLanguage` behaviour is unchanged. Resolution already has its own clamp, so I leave it alone.

Tests should pin down four cases. First, a prefab-type manager with no resource yields the extended log message and an `InvalidOperationException` naming the type, not a NullReferenceException. Second, a resource of the wrong type, or a prefab lacking the component, leaves no clone in the scene. Third, `Run` with null user info clears `Loading` so a second call is not ignored. Fourth, a garbage settings string or an undefined controller type leads `Awake` to apply the defaults instead of throwing.

@@ -326,26 +326,28 @@
             return;
         }
 
-        _storage = CreateManager<StorageManager>().Init();
-        _sound = CreateManager<SoundManager>().Init();
-        _gameEvent = CreateManager<GameEventManager>().Init();
-        _objects = CreateManager<ObjectManager>().Init();
-        _player = CreateManager<PlayerManager>().Init();
-        _mapMamager = CreateManager<MapManager>().Init();
-        _camManager = CreateManager<CameraManager>().Init();
-        _gameConfig = CreateManager<GameConfigManager>().Init();
-        _profilerManager = CreateManager<ProfilerManager>().Init();
-        _resourceManager = CreateManager<ResManager>().Init();
-        _controllerManager = CreateManager<ControllerManager>().Init();
-        _combatManager = CreateManager<CombatManager>().Init();
-        _effectManager = CreateManager<EffectManager>().Init();
-        _uiManager = CreateManager<UIManager>().Init();
-        _timeManager = CreateManager<TimeManager>().Init();
-        _mapObjectManager = CreateManager<MapObjectManager>().Init();
-        _objectPoolingManager = CreateManager<ObjectPoolManager>().Init();
-        _teleport = CreateManager<TeleportManager>().Init();
-        _tutorial = CreateManager<TutorialManager>().Init();
-        _steamFeatureManager = CreateManager<SteamFeatureManager>().Init();
+        // A manager that cannot be resolved throws an exception naming its type, and _isReady
+        // stays false.
+        _storage = RequireManager<StorageManager>().Init();
+        _sound = RequireManager<SoundManager>().Init();
+        _gameEvent = RequireManager<GameEventManager>().Init();
+        _objects = RequireManager<ObjectManager>().Init();
+        _player = RequireManager<PlayerManager>().Init();
+        _mapMamager = RequireManager<MapManager>().Init();
+        _camManager = RequireManager<CameraManager>().Init();
+        _gameConfig = RequireManager<GameConfigManager>().Init();
+        _profilerManager = RequireManager<ProfilerManager>().Init();
+        _resourceManager = RequireManager<ResManager>().Init();
+        _controllerManager = RequireManager<ControllerManager>().Init();
+        _combatManager = RequireManager<CombatManager>().Init();
+        _effectManager = RequireManager<EffectManager>().Init();
+        _uiManager = RequireManager<UIManager>().Init();
+        _timeManager = RequireManager<TimeManager>().Init();
+        _mapObjectManager = RequireManager<MapObjectManager>().Init();
+        _objectPoolingManager = RequireManager<ObjectPoolManager>().Init();
+        _teleport = RequireManager<TeleportManager>().Init();
+        _tutorial = RequireManager<TutorialManager>().Init();
+        _steamFeatureManager = RequireManager<SteamFeatureManager>().Init();
         // Goes through the guarded method, so a locator already created by an earlier Service call
         // is kept.
         InitService();
@@ -362,7 +364,7 @@
 
         // Init's return value is stored, as with the managers, and _sfReady is set after it so
         // later calls reuse this instance.
-        _sf = CreateManager<SF>().Init();
+        _sf = RequireManager<SF>().Init();
 
         _sfReady = true;
     }
@@ -430,21 +432,36 @@
                 }
                 else
                 {
-                    var pref = Resources.Load(MANAGER_PREFAB_FOLDER + typeof(T).Name);
-
-                    if (pref != null)
+                    string prefabPath = MANAGER_PREFAB_FOLDER + typeof(T).Name;
+                    var pref = Resources.Load(prefabPath);
+
+                    if (pref == null)
                     {
-                        // Unity names clones with a "(Clone)" suffix, and the rename restores the
-                        // plain type name.
-                        manager = (Instantiate(pref) as GameObject).GetComponent<T>();
-                        manager.name = typeof(T).Name;
+                        // Nothing was created, so there is nothing to parent. RequireManager turns
+                        // the null result into an exception naming the manager.
+                        Debug.LogError(string.Format("Manager {0} could not be found, make sure you have put prefab into resources with the right name! Expected: Resources/{1}", typeof(T).Name, prefabPath));
+                        return null;
                     }
-                    else
+
+                    var prefab = pref as GameObject;
+                    if (prefab == null)
                     {
-                        // When the prefab is missing, the error is logged and manager is still
-                        // null at this point.
-                        Debug.LogError(string.Format("Manager {0} could not be found, make sure you have put prefab into resources with the right name!", typeof(T).Name));
+                        Debug.LogError(string.Format("Resource {0} for manager {1} is a {2}, not a GameObject prefab!", prefabPath, typeof(T).Name, pref.GetType().Name));
+                        return null;
                     }
+
+                    // Checked on the prefab itself, so no clone is left in the scene when the
+                    // component is missing.
+                    if (prefab.GetComponent<T>() == null)
+                    {
+                        Debug.LogError(string.Format("Prefab {0} has no {1} component on its root object!", prefabPath, typeof(T).Name));
+                        return null;
+                    }
+
+                    // Unity names clones with a "(Clone)" suffix, and the rename restores the
+                    // plain type name.
+                    manager = (Instantiate(prefab) as GameObject).GetComponent<T>();
+                    manager.name = typeof(T).Name;
                 }
 
                 // An attribute whose ParentType is null leaves the manager at the scene root.
@@ -453,7 +470,7 @@
                     var parent = FindObjectOfType(parentType) as MonoBehaviour;
                     if (parent == null)
                     {
-                        Debug.LogError("Parent object could not be found, make sure you have initial parent object before!");
+                        Debug.LogError(string.Format("Parent object {0} for manager {1} could not be found, make sure you have initial parent object before! {1} is left at the scene root.", parentType.Name, typeof(T).Name));
                     }
                     else
                     {
@@ -466,6 +483,23 @@
     }
 
     /// <summary>
+    /// Used by Init and InitService. A manager that could not be resolved stops initialisation with
+    /// an exception naming the type, instead of a NullReferenceException on the following Init call.
+    /// </summary>
+    private T RequireManager<T>()
+        where T : MonoBehaviour
+    {
+        T manager = CreateManager<T>();
+
+        if (manager == null)
+        {
+            throw new InvalidOperationException(string.Format("GM could not initialise manager {0}. See the errors logged above for the cause.", typeof(T).Name));
+        }
+
+        return manager;
+    }
+
+    /// <summary>
     /// Opens the main menu after all managers exist.
     /// </summary>
     public void StartGame()
@@ -511,11 +545,24 @@
         }
         loading = true;
         UserInfo userInfo = Service<UserInfoService>().GetUserInfo();
+        if (userInfo == null)
+        {
+            // Clearing the flag keeps later Run calls possible instead of ignoring them forever.
+            Debug.LogError("GM.Run could not start: UserInfoService returned no user info.");
+            loading = false;
+            return;
+        }
         if (action != null)
         {
             // The callback gets the user info before LastMapId is read, so it can change which map
             // and position are used.
             action(userInfo);
+        }
+        if (string.IsNullOrEmpty(userInfo.LastMapId))
+        {
+            Debug.LogError("GM.Run could not start: the user info has no LastMapId to load.");
+            loading = false;
+            return;
         }
         Map.SetData(userInfo.LastMapId);
         // The full load is skipped only when the map root equals the one recorded by the last full
@@ -867,31 +914,48 @@
         InitConfigSystem();
     }
 
+    /// <summary>
+    /// Settings written on first launch and used whenever saved values cannot be read.
+    /// </summary>
+    private static GameSettingData CreateDefaultSetting()
+    {
+        return new GameSettingData
+        {
+            FullScreen = 0,
+            Resolution = 0,
+            Brightness = 1f,
+            Language = 1,
+            AllSound = 0,
+            BGMVolume = 1f,
+            SEVolume = 1f,
+            ControllType = 0,
+            GamepadPattern = 0,
+            KeyboardPattern = 0
+        };
+    }
+
     private void InitConfigSystem()
     {
         // On first launch, a default settings string is written and saved, so the parse below
         // always has data.
         if (string.IsNullOrEmpty(PlayerPrefs.GetString(GlobalDefine.GAME_SETTING)))
         {
-            GameSettingData setting = new GameSettingData
-            {
-                FullScreen = 0,
-                Resolution = 0,
-                Brightness = 1f,
-                Language = 1,
-                AllSound = 0,
-                BGMVolume = 1f,
-                SEVolume = 1f,
-                ControllType = 0,
-                GamepadPattern = 0,
-                KeyboardPattern = 0
-            };
-
-            PlayerPrefs.SetString(GlobalDefine.GAME_SETTING, setting.ToString());
+            PlayerPrefs.SetString(GlobalDefine.GAME_SETTING, CreateDefaultSetting().ToString());
             PlayerPrefs.Save();
         }
 
-        var settingData = new GameSettingData(PlayerPrefs.GetString(GlobalDefine.GAME_SETTING));
+        GameSettingData settingData;
+        string savedSetting = PlayerPrefs.GetString(GlobalDefine.GAME_SETTING);
+        try
+        {
+            settingData = new GameSettingData(savedSetting);
+        }
+        catch (Exception e)
+        {
+            // Defaults apply for this session only; the saved string is left as it is.
+            Debug.LogError(string.Format("Saved game settings \"{0}\" could not be read, using defaults instead: {1}", savedSetting, e.Message));
+            settingData = CreateDefaultSetting();
+        }
 
 
 
@@ -953,14 +1017,28 @@
         // A stored FullScreen value of 0 means fullscreen; any other value means windowed.
         Screen.fullScreen = settingData.FullScreen == 0;
         GM.Controller.GamepadPattern = settingData.GamepadPattern;
-        GM.Controller.CurrentController = (ControllerType)settingData.ControllType;
+        ControllerType controllerType = (ControllerType)settingData.ControllType;
+        if (!Enum.IsDefined(typeof(ControllerType), controllerType))
+        {
+            ControllerType fallbackController = (ControllerType)CreateDefaultSetting().ControllType;
+            Debug.LogWarning(string.Format("Saved controller type {0} is unknown, falling back to {1}.", settingData.ControllType, fallbackController));
+            controllerType = fallbackController;
+        }
+        GM.Controller.CurrentController = controllerType;
         // A saved index beyond the narrowed list falls back to the last entry.
         Vector2 resolution = resolutions[Mathf.Clamp(settingData.Resolution, 0, resolutions.Count - 1)];
         // Applies the chosen size with the same fullscreen flag and a 60 Hz refresh rate.
         Screen.SetResolution((int)resolution.x, (int)resolution.y, settingData.FullScreen == 0, 60);
+        GameLanguge savedLanguage = (GameLanguge)settingData.Language;
+        if (!Enum.IsDefined(typeof(GameLanguge), savedLanguage))
+        {
+            GameLanguge fallbackLanguage = (GameLanguge)CreateDefaultSetting().Language;
+            Debug.LogWarning(string.Format("Saved language {0} is unknown, falling back to {1}.", settingData.Language, fallbackLanguage));
+            savedLanguage = fallbackLanguage;
+        }
         // Assigned through the property, so any listener already set is notified at the end of the
         // frame.
-        Language = (GameLanguge)settingData.Language;
+        Language = savedLanguage;
     }
 
     /// <summary>
